The triangulation code works out the same things in several places. The longest-edge test is written out three times, once per edge, both where existing triangles are filtered and where new ones are returned. The doubled signed area is computed when each triangle is made and again when the results are collected. Edges are packed into a bit-shifted number and unpacked by hand. The open/complete bookkeeping runs through a flag.

I want this tidied so that each piece of geometry is worked out in one place. Every result must stay exactly the same, including triangle order and orientation, and how an empty or zero limit behaves.

The class does two related jobs. It applies a maximum edge length to triangles built elsewhere, and it builds a Bowyer–Watson triangulation and applies the same limit to what comes out. Both jobs ask the same question of a triangle: is any of its three edges longer than mMaxEdgeLen? Today the answer is spelled out twice. The RemoveAll lambda in receiveTriangles and the result loop in triangulate each chain three TooLong calls, walking the edges in the order 1–2, 2–3, 3–1. TooLong checks whether the limit is at most 0 and squares the limit on every call, so one triangle repeats that check and that multiply three times.

I want a single HasLongEdge that takes the six coordinates. It returns false at once when there is no limit, squares the limit once, and compares three squared lengths from a small Dist2 helper. The comparisons stay exactly as they are: a squared length strictly greater than mMaxEdgeLen * mMaxEdgeLen, with the same subtraction order inside. So nothing moves across the boundary. Take a limit of 15 and a triangle at (0,0), (10,0), (0,20). The closing edge has squared length 400, which is more than 225, so the triangle is dropped today and will still be dropped. With a limit of 0, which is what the spreadsheet caller passes for an empty ScanR cell, both versions drop nothing. TooLong is private and only these two spots use it, so it can go completely.

The second duplication is the doubled signed area. MakeTri works out bx, by, cx and cy relative to vertex a, then computes d = 2 * (bx * cy - by * cx) for the circumcentre. Later the result loop computes xArea2 from scratch from the same local arrays: (xX[B]-xX[A])*(xY[C]-xY[A]) - (xX[C]-xX[A])*(xY[B]-xY[A]). That is bx*cy - cx*by, and it matches bit for bit, because floating-point multiplication is commutative. So I can store the value on the xTri struct as Area2 when the triangle is made. The result loop can then read it, and d becomes 2 * t.Area2. Multiplying by two is exact, so the circumcentre and R2 do not change.

The store has to happen before the early return for the collinear case. There Area2 is 0, and the degeneracy test would reject the triangle anyway. The super-vertex test comes first in the result loop in any case.

Here is a worked case. Take local coordinates A(0,0), B(0,1), C(1,0). Then bx = 0, by = 1, cx = 1, cy = 0, and Area2 = 0·0 − 1·1 = −1. The old formula gives (0)(0) − (1)(1) = −1 as well. Since the value is negative, the triangle is clockwise and is emitted as A, C, B in both versions.

The orientation step itself is clumsy today: `xArea2 > 0 ? ... : ...` is tested twice to pick b and c. I will evaluate the condition once into a bool and use it to index xPts for both picks. I deliberately keep "greater than zero" as the test rather than turning it into "less than zero then swap". That way even a NaN area, which passes the degeneracy check because a comparison with NaN is false, still takes the same branch as before.

Third is the edge bookkeeping. AddEdge packs the smaller index into the high 32 bits and the larger into the low bits of a long. The caller then unpacks it by hand with `e >> 32` and `e & 0xFFFFFFFF`, so the format is defined in one method and decoded in another. The method already uses a value tuple for the (X, Y) seen-set. Keying the edge dictionary and order list on an (int, int) tuple, normalised to (smaller, larger), removes both the packing and the unpacking.

MakeTri then receives Item1 and Item2, the same smaller and larger index it gets today. Say the point is 3 and the other vertex is 7. Today the key is (3 << 32) | 7, which decodes back to 3 and 7. The new key is simply (3, 7).

Order matters here. New triangles are appended to xOpen in xEdgeOrder order, and that decides where they land in xDone and finally in the output. The order list still records each edge on its first sighting, so iteration order does not change. Hashing only affects lookups, never the order.

I considered replacing the count with a toggle set, adding an edge on its first sighting and removing it on its second. Counting is safer. With collinear triangles carrying an infinite R2, I cannot rule out an edge turning up three times. The present test `!= 1` skips such an edge, and a toggle would wrongly keep it. So the dictionary of counts stays.

Fourth, the classification loop uses a bool xRemove that is only ever read to decide whether to do the swap-with-last removal. Each branch has a one-line job. The complete branch moves the triangle to xDone. The in-circle branch records its three edges. The third case, with neither, is `continue`, which moves to the next j. After the if chain the triangle is removed exactly when the old flag would have been true. The walk is still from the end of xOpen backwards, and the removal is still swap-with-last, so the final contents and order of xOpen and xDone match today's.

The infinite-R2 case behaves the same. dx * dx > +∞ is false, and any finite squared distance is less than +∞, so such a triangle still falls into the in-circle branch on the next point.

One smaller repetition sits in the super triangle: `100 * xSize` appears five times across three lines. Naming it once as xFar keeps the three vertices readable. The arithmetic is the same, since each coordinate is still xMid plus or minus the same product.

None of this touches public names. destroy, maxEdgeLenth, receiveTriangles and the internal triangulate keep their signatures and behaviour. The two UI forms call destroy, then maxEdgeLenth, then receiveTriangles by ref. PointGroups feeds triangulate's list straight into gcTraingles.SetList. Those calls keep getting the same list back, in the same order and orientation.

The comments need care. The classification loop gains a line saying when a triangle stays open, because the flag used to make that obvious. The result loop's orientation pick gets a note on why C comes before B. The struct field gets a comment saying what sign means what. The existing comment about shared edges bounding the hole stays true. The class summary still says that a limit of 0 or less means no limit, and HasLongEdge keeps that rule.

For tests, the existing ones already cover a limit of 15, a limit of 0 and receiveTriangles by ref. Those should pass untouched. What I would pin down in addition: a triangle exactly at the limit is kept, since the test is strictly greater. A clockwise input triangle comes out counter-clockwise with its first vertex unchanged. And a small point set, such as a unit square with its centre, gives the same triangles in the same order as the current build. That last check guards the tuple keys and the restructured removal loop.

@@ -36,20 +36,32 @@
         public static void receiveTriangles(ref List<gcTraingle> xList)
         {
             if (xList == null) xList = new List<gcTraingle>();
-            xList.RemoveAll(t => TooLong(t.X1, t.Y1, t.X2, t.Y2) || TooLong(t.X2, t.Y2, t.X3, t.Y3) || TooLong(t.X3, t.Y3, t.X1, t.Y1));
+            xList.RemoveAll(t => HasLongEdge(t.X1, t.Y1, t.X2, t.Y2, t.X3, t.Y3));
         }
 
-        static bool TooLong(double xX1, double xY1, double xX2, double xY2)
+        /// <summary>
+        /// True when any of the three edges of the triangle is longer than the limit; never true
+        /// when there is no limit. Both receiveTriangles and triangulate judge triangles here.
+        /// </summary>
+        static bool HasLongEdge(double xX1, double xY1, double xX2, double xY2, double xX3, double xY3)
         {
             if (mMaxEdgeLen <= 0) return false;
+            double xLimit2 = mMaxEdgeLen * mMaxEdgeLen;
+            return Dist2(xX1, xY1, xX2, xY2) > xLimit2 || Dist2(xX2, xY2, xX3, xY3) > xLimit2 || Dist2(xX3, xY3, xX1, xY1) > xLimit2;
+        }
+
+        static double Dist2(double xX1, double xY1, double xX2, double xY2)
+        {
             double xDX = xX2 - xX1, xDY = xY2 - xY1;
-            return xDX * xDX + xDY * xDY > mMaxEdgeLen * mMaxEdgeLen;
+            return xDX * xDX + xDY * xDY;
         }
 
         struct xTri
         {
             public int A, B, C;
             public double CX, CY, R2;
+            // Twice the signed area: positive when A, B, C run counter-clockwise, 0 when collinear.
+            public double Area2;
         }
 
         /// <summary>
@@ -89,14 +101,17 @@
             if (xSize == 0) return xResult;
             double xMidX = (xMaxX - xMinX) / 2, xMidY = (xMaxY - xMinY) / 2;
             // A super triangle far larger than the points holds them all at the start.
-            xX[n] = xMidX - 100 * xSize; xY[n] = xMidY - 100 * xSize;
-            xX[n + 1] = xMidX; xY[n + 1] = xMidY + 100 * xSize;
-            xX[n + 2] = xMidX + 100 * xSize; xY[n + 2] = xMidY - 100 * xSize;
+            double xFar = 100 * xSize;
+            xX[n] = xMidX - xFar; xY[n] = xMidY - xFar;
+            xX[n + 1] = xMidX; xY[n + 1] = xMidY + xFar;
+            xX[n + 2] = xMidX + xFar; xY[n + 2] = xMidY - xFar;
 
             List<xTri> xOpen = new List<xTri> { MakeTri(n, n + 1, n + 2, xX, xY) };
             List<xTri> xDone = new List<xTri>();
-            Dictionary<long, int> xEdges = new Dictionary<long, int>();
-            List<long> xEdgeOrder = new List<long>();
+            // Edges are keyed as (smaller, larger) vertex index, so both triangles on an edge count
+            // the same key.
+            Dictionary<(int, int), int> xEdges = new Dictionary<(int, int), int>();
+            List<(int, int)> xEdgeOrder = new List<(int, int)>();
 
             for (int i = 0; i < n; i++)
             {
@@ -107,31 +122,24 @@
                 {
                     xTri t = xOpen[j];
                     double dx = px - t.CX, dy = py - t.CY;
-                    bool xRemove = false;
-                    if (dx > 0 && dx * dx > t.R2)
-                    {
-                        xDone.Add(t);
-                        xRemove = true;
-                    }
+                    // A triangle stays open unless it is complete or the point falls in its circle.
+                    if (dx > 0 && dx * dx > t.R2) xDone.Add(t);
                     else if (dx * dx + dy * dy < t.R2)
                     {
                         AddEdge(xEdges, xEdgeOrder, t.A, t.B);
                         AddEdge(xEdges, xEdgeOrder, t.B, t.C);
                         AddEdge(xEdges, xEdgeOrder, t.C, t.A);
-                        xRemove = true;
                     }
-                    if (xRemove)
-                    {
-                        xOpen[j] = xOpen[xOpen.Count - 1];
-                        xOpen.RemoveAt(xOpen.Count - 1);
-                    }
+                    else continue;
+                    xOpen[j] = xOpen[xOpen.Count - 1];
+                    xOpen.RemoveAt(xOpen.Count - 1);
                 }
                 // Edges shared by two removed triangles are inside the hole; the others bound it
                 // and each makes a new triangle with the point.
-                foreach (long e in xEdgeOrder)
+                foreach ((int, int) e in xEdgeOrder)
                 {
                     if (xEdges[e] != 1) continue;
-                    xOpen.Add(MakeTri((int)(e >> 32), (int)(e & 0xFFFFFFFF), i, xX, xY));
+                    xOpen.Add(MakeTri(e.Item1, e.Item2, i, xX, xY));
                 }
             }
             xDone.AddRange(xOpen);
@@ -139,18 +147,19 @@
             foreach (xTri t in xDone)
             {
                 if (t.A >= n || t.B >= n || t.C >= n) continue;
-                double xArea2 = (xX[t.B] - xX[t.A]) * (xY[t.C] - xY[t.A]) - (xX[t.C] - xX[t.A]) * (xY[t.B] - xY[t.A]);
-                if (Math.Abs(xArea2) <= 1e-12 * xSize * xSize) continue;
-                gcPoint a = xPts[t.A], b = xArea2 > 0 ? xPts[t.B] : xPts[t.C], c = xArea2 > 0 ? xPts[t.C] : xPts[t.B];
-                if (TooLong(a.X, a.Y, b.X, b.Y) || TooLong(b.X, b.Y, c.X, c.Y) || TooLong(c.X, c.Y, a.X, a.Y)) continue;
+                if (Math.Abs(t.Area2) <= 1e-12 * xSize * xSize) continue;
+                // Clockwise triangles are turned by taking C before B.
+                bool xCcw = t.Area2 > 0;
+                gcPoint a = xPts[t.A], b = xPts[xCcw ? t.B : t.C], c = xPts[xCcw ? t.C : t.B];
+                if (HasLongEdge(a.X, a.Y, b.X, b.Y, c.X, c.Y)) continue;
                 xResult.Add(new gcTraingle(a, b, c));
             }
             return xResult;
         }
 
-        static void AddEdge(Dictionary<long, int> xEdges, List<long> xOrder, int a, int b)
+        static void AddEdge(Dictionary<(int, int), int> xEdges, List<(int, int)> xOrder, int a, int b)
         {
-            long e = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+            (int, int) e = a < b ? (a, b) : (b, a);
             if (xEdges.TryGetValue(e, out int c)) xEdges[e] = c + 1;
             else
             {
@@ -163,7 +172,9 @@
         {
             xTri t = new xTri { A = a, B = b, C = c };
             double bx = xX[b] - xX[a], by = xY[b] - xY[a], cx = xX[c] - xX[a], cy = xY[c] - xY[a];
-            double d = 2 * (bx * cy - by * cx);
+            // Kept on the triangle so the result step reuses it for orientation and degeneracy.
+            t.Area2 = bx * cy - by * cx;
+            double d = 2 * t.Area2;
             if (d == 0)
             {
                 // A collinear triangle has no circle; an infinite one makes the next point remove
